The -disk command turns off write caching on the system drive, but its result only applies after a restart, and nothing in the tool lets an operator confirm afterwards that it worked. Running -disk again just writes the same values. Please provide a -diskcheck command that changes nothing and reports both whether the setting has been written and whether the drive itself still has its write cache on, saying so when a restart is still needed. Its help entry should appear with the others, and the closing message of -disk should point to it. This matters because the cache setting protects the device from corrupted data.

The -disk path ends by writing UserWriteCacheSetting and CacheIsPowerProtected as 0 under the drive's Device Parameters\Disk key, and then asks for a restart. At that moment nothing has been proven: the registry holds the wish, while the drive still runs with whatever cache state it had at boot. After the restart the operator has no command that answers the obvious question, so the choice is to trust it or to dig through the registry by hand.

Running -disk a second time is no substitute. It writes both values again with -Force and prints the same request to restart, whatever the drive's real state is. A check should be safe to run at any time, so it belongs in a command of its own. I prefer that to a modifier on -disk, because a forgotten or misspelt modifier would turn a look into a write. The dispatch already gives each action one first token, so -diskcheck fits as another case beside -disk and -clean.

The check has to report two facts, because either alone misleads. The registry value says what has been configured, and the drive's IsDeviceCacheEnabled property says what is in force. I look up the disk number from the system drive letter and then its PNPDeviceID. That ID is itself the path below the Enum key, so I can append it and Device Parameters\Disk directly. For the live state I ask Get-StorageAdvancedProperty for the physical disk with the same number.

Take a machine where -disk has just run and no restart has followed. UserWriteCacheSetting is 0 and the drive probably still answers True. Today, passing -diskcheck falls through to the unknown-token branch and launches nothing. With the new command the window reports the registry setting as disabled, the drive's write cache as ENABLED, and then says a restart is needed. After the restart, with 0 in the registry and False from the drive, it reports disabled twice and the restart line is absent.

Missing data needs care. If -disk has never run, the Disk key may not exist, so Get-ItemProperty runs with SilentlyContinue and the value comes back as null. In PowerShell null is not equal to 0, so the script correctly says the cache has not been disabled. If the drive does not expose IsDeviceCacheEnabled, null would count as false in a plain condition and the script would announce a disabled cache it never saw. That would be the worst possible answer, so null is tested first and reported as a state that could not be read.

The script goes through LaunchPowerShellScript like the neighbouring methods, so it gets the same launch and the same wait for the process to end. I leave out a separate administrator test: nothing is modified, and a query that fails for lack of rights most likely yields no value and lands in the could-not-be-read branch. The script ends with a ten second pause rather than a key prompt, which leaves time to read the result without hanging an unattended run. The text also has to follow the existing quoting rule, so the timestamp filter uses the escaped double quotes and everything else stays in single quotes.

Around that, the usage text gains one entry, and the last message of -disk names the new command, since that is when the operator needs to know about it. The opening comment lists what the tool can do, so it has to mention checking as well. The registry values that -disk writes, its pause and its exit stay exactly as they are.

A test on a real device should pin down four states: never configured, configured but not restarted, configured and restarted, and a drive that does not report its cache. It should also compare the Disk key before and after -diskcheck to prove that nothing is written, and confirm that -diskcheck with -s finishes without waiting for a key.

@@ -1,7 +1,7 @@
 /*
  * Command-line tool that configures a device by running one of several embedded PowerShell scripts
  * with elevation: an emulator elevation test, the internal network adapter setup, an NTP time
- * server client setup, disabling the system disk's write cache, or a disk cleanup. Main reads the
+ * server client setup, disabling or checking the system disk's write cache, or a disk cleanup. Main reads the
  * first argument and calls a small method for that command. Each method builds its script text and
  * hands a process-starting delegate to LaunchPowerShellProcess, which starts the process and
  * blocks until it exits. MakeLoggingScript wraps every script in transcript start and stop blocks,
@@ -368,10 +368,43 @@
 New-ItemProperty -Path \""$PSPath\Device Parameters\Disk\"" -Name UserWriteCacheSetting -PropertyType DWord -Value 0 -Force
 New-ItemProperty -Path \""$PSPath\Device Parameters\Disk\"" -Name CacheIsPowerProtected -PropertyType DWord -Value 0 -Force
 
-Write-Output 'Process complete.  Please restart the machine for changes to take effect' | timestamp
+Write-Output 'Process complete.  Please restart the machine for changes to take effect, then use -diskcheck to confirm' | timestamp
 
 Start-Sleep 5
 exit
+";
+
+        //Hard Disk Write Cache Check Scripts
+
+        private const string DEVICE_HARD_DRIVE_CACHE_CHECK_SCRIPT = @"
+# Report the write cache state of the system drive without changing anything
+
+filter timestamp {\""$(Get-Date -Format G): $_\""}
+
+Write-Output 'Checking system drive write cache' | timestamp
+
+# Find the system drive regardless of the port number
+$Index = (Get-Partition | Where-Object -FilterScript {$_.DriveLetter -eq $env:SystemDrive[0]}).DiskNumber
+$SystemDriveID = (Get-CimInstance -ClassName CIM_DiskDrive | Where-Object -FilterScript {$_.Index -eq $Index}).PNPDeviceID
+
+# Configured value, stays empty if the cache was never disabled
+$DiskKey = 'HKLM:\SYSTEM\CurrentControlSet\Enum\' + $SystemDriveID + '\Device Parameters\Disk'
+$IsConfigured = (Get-ItemProperty -LiteralPath $DiskKey -ErrorAction SilentlyContinue).UserWriteCacheSetting -eq 0
+if ($IsConfigured) { Write-Output 'Registry setting: write cache disabled' | timestamp }
+else { Write-Output 'Registry setting: write cache has NOT been disabled' | timestamp }
+
+# State in force on the drive, only refreshed by a restart
+$IsDeviceCacheEnabled = (Get-StorageAdvancedProperty -PhysicalDisk (Get-PhysicalDisk | Where-Object -FilterScript {$_.DeviceID -eq $Index})).IsDeviceCacheEnabled
+if ($null -eq $IsDeviceCacheEnabled) { Write-Output 'Drive state: could not be read' | timestamp }
+elseif ($IsDeviceCacheEnabled) { Write-Output 'Drive state: write cache ENABLED' | timestamp }
+else { Write-Output 'Drive state: write cache disabled' | timestamp }
+
+if ($IsConfigured -and $IsDeviceCacheEnabled)
+{
+    Write-Output 'Please restart the machine for the registry setting to take effect' | timestamp
+}
+
+Start-Sleep 10
 ";
 
         //Disk clean scripts
@@ -459,6 +492,7 @@
                 Console.WriteLine("  -network              Run smart device internal network configuration");
                 Console.WriteLine("  -time 'SERVER-NAME'   Configure device to use SERVER-NAME as a time server");
                 Console.WriteLine("  -disk                 Attempt to disable hard disk write cache");
+                Console.WriteLine("  -diskcheck            Report hard disk write cache state without changing it");
                 Console.WriteLine("  -clean                Run disk cleanup to free disk space (can take a very long time)");
                 Console.WriteLine();
             }
@@ -499,6 +533,9 @@
                     case "-disk":
                         DiskWriteCacheDisable();
                         break;
+                    case "-diskcheck":
+                        DiskWriteCacheCheck();
+                        break;
                     case "-clean":
                         DiskClean();
                         break;
@@ -776,6 +813,14 @@
             LaunchPowerShellScript(DEVICE_HARD_DRIVE_CACHE_DISABLE_SCRIPT);
         }
 
+        private static void DiskWriteCacheCheck()
+        {
+            // Read-only counterpart of DiskWriteCacheDisable: the script compares the configured
+            // UserWriteCacheSetting with the state the drive reports, and asks for a restart when
+            // the cache is disabled in the registry but still enabled on the drive.
+            LaunchPowerShellScript(DEVICE_HARD_DRIVE_CACHE_CHECK_SCRIPT);
+        }
+
         private static void DiskClean()
         {
             // The script sets StateFlags0001 to 2 on each listed VolumeCaches category through the
